A caller that needs just one matching chat message from an interaction can only get an open-ended stream from IChatService. It has to subscribe, pick out the first publication, dispose the subscription and handle cancellation by itself, and a missed disposal leaves a subscription running. Callers should be able to await the first matching message and give up through a cancellation token, with the subscription always released. Existing implementations and callers of IChatService must keep working unchanged.

NextMessageObservable takes an interaction and an isDesiredMessage predicate, and its name suggests one message. What it returns is an IObservable of Publication, and its summary says that it streams every publication satisfying the predicate. A caller in an async flow that wants a single reply therefore has to build an observer, connect it to a task and remember to dispose the handle from Subscribe. Nothing in the contract does this for the caller, and the disposal is the step that is easiest to forget.

The obvious place for an awaitable version is IChatService itself, but ChatService implements that interface, so a new member there would stop it from compiling. A default interface member would avoid that, but it needs a language version and runtime that I cannot assume here. An extension method on IChatService, declared next to the interface, needs neither. It works with any implementation, because it relies only on NextMessageObservable. I keep it in its own static class, ChatServiceMessageExtensions, and name the method WaitForMessage.

Rx operators would make the body shorter, but this file imports no Rx namespace, and IObservable and IObserver come from System. A small private observer around a TaskCompletionSource is enough. It uses the Try variants, so whichever signal comes first decides the result and later ones are ignored. I create the source with RunContinuationsAsynchronously, so that the awaiting code does not run inside the publisher's OnNext call. The only new import is System.Threading, for CancellationToken.

Suppose the stream delivers B and then C, both of which satisfy the predicate. With NextMessageObservable, a subscriber receives B, then C, and keeps receiving until it disposes its handle. With WaitForMessage, the task completes with B, a C that arrives before disposal is ignored, and the using block releases the subscription. If no message matches and the token is cancelled, a plain subscriber notices nothing, whereas the awaited task ends as cancelled and the subscription is released as well.

A few edges need a decision. If the stream fails, its exception reaches the awaiting caller. If it completes without a match, I raise InvalidOperationException, because a null result could be mistaken for a message. Subscribing happens before the token is registered, so an already cancelled token cancels the wait immediately, unless the stream delivers a message during Subscribe itself. The method subscribes before its first await, so a caller can start the wait, then trigger the action that causes the reply, and await afterwards. Whether messages published before the call are replayed depends on the implementation and still has to be checked. A caller who wants a time limit can pass a token from a CancellationTokenSource with a delay, so I add no separate timeout parameter.

Tests can use a fake IChatService whose NextMessageObservable returns a controllable stream. They should pin down that the first publication is returned and a second one changes nothing, and that the subscription is disposed after success, failure, completion and cancellation alike. A stream that publishes synchronously during Subscribe deserves its own case, since the result is then set before the handle exists. I also point to the new method from the summary of NextMessageObservable, because that is where someone looking for a single message will start.

@@ -9,6 +9,7 @@
 using CloudLinkProxy.Models;
 using CloudLinkProxy.Services.Common;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CloudLinkProxy.Services.ProxyServices
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Streams publications for one interaction that satisfy the isDesiredMessage predicate.
+        /// To await only the first of them, use <see cref="ChatServiceMessageExtensions.WaitForMessage"/>.
         /// </summary>
         IObservable<Publication> NextMessageObservable(Guid interactionId, Func<Publication, bool> isDesiredMessage);
         IObservable<Publication> CustomerMessagesObservable(Guid interactionId);
@@ -52,4 +54,39 @@
         /// </summary>
         Task<Tag> GetCriticalChatTag(Guid interactionId, string criticalChatTagName);
     }
+
+    public static class ChatServiceMessageExtensions
+    {
+        /// <summary>
+        /// Completes with the first publication that satisfies isDesiredMessage and releases the subscription.
+        /// Fails if the stream fails or ends before that, and is cancelled through cancellationToken.
+        /// </summary>
+        public static async Task<Publication> WaitForMessage(this IChatService chatService, Guid interactionId, Func<Publication, bool> isDesiredMessage, CancellationToken cancellationToken)
+        {
+            var observer = new FirstMessageObserver();
+
+            using (chatService.NextMessageObservable(interactionId, isDesiredMessage).Subscribe(observer))
+            using (cancellationToken.Register(() => observer.Cancel(cancellationToken)))
+            {
+                return await observer.FirstMessage;
+            }
+        }
+
+        private class FirstMessageObserver : IObserver<Publication>
+        {
+            private readonly TaskCompletionSource<Publication> mCompletion =
+                new TaskCompletionSource<Publication>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Task<Publication> FirstMessage => mCompletion.Task;
+
+            public void OnNext(Publication publication) => mCompletion.TrySetResult(publication);
+
+            public void OnError(Exception error) => mCompletion.TrySetException(error);
+
+            public void OnCompleted() => mCompletion.TrySetException(
+                new InvalidOperationException("The message stream ended before a matching message arrived."));
+
+            public void Cancel(CancellationToken cancellationToken) => mCompletion.TrySetCanceled(cancellationToken);
+        }
+    }
 }
